The About screen only works with a mouse or touch. Escape closes it, but nothing else can be reached from the keyboard. Someone using a keyboard or a remote-style controller cannot open the share link, the Twitter or Facebook pages, or the privacy, terms and donate pages.

The screen should let the user step through these six actions from top to bottom and back, wrapping at the ends. The chosen entry should be visibly highlighted, and a confirm key should trigger it exactly as a click would. Keyboard input must stay blocked while loading, dragging or closing, as mouse input already is. A mouse click should drop the keyboard highlight. Escape keeps working as it does now.

Today OnGUI draws every control in immediate mode and hands each clickable area to UI.Button together with one of the public events. The share link and the two follow rows are invisible style-less buttons with labels and textures drawn on top. Privacy, terms and donate are textured buttons. The only keyboard handling sits at the very end of OnGUI. While UI.disable is false, a KeyDown event whose keyCode is Escape calls cancelbtnHandler and returns. Any other key falls through unused, so the six link actions can only be reached by pointing at them.

The cause is plain: the screen keeps no notion of a current item. Nothing records which entry the keyboard refers to, and nothing would show it if it did. So I need a small piece of focus state, a way to move it, a way to show it, and a way to fire the matching handler.

For the state I add an int focusedItem, where -1 means nothing is focused. Named constants cover the six entries in the order they are drawn: share link 0, Twitter 1, Facebook 2, privacy 3, terms 4, donate 5, plus a count of 6. Keeping drawing order and focus order the same means Down always moves visually downward, so the list needs no separate mapping. I leave the close button out of the cycle on purpose, because Escape already covers it. Putting it in the ring would let Return close the screen from an unexpected position.

Moving the focus goes through MoveFocus(step). From -1, a forward step lands on the first entry and a backward step lands on the last. Otherwise the index wraps with (focusedItem+step+FocusItemCount)%FocusItemCount, so adding the count before the modulo keeps a negative step non-negative. For example, with nothing focused, Down gives 0, the share link. From 0, Up gives (0-1+6)%6 = 5, the donate button. From 5, Down or Tab gives (5+1+6)%6 = 0. Tab steps forward and Shift+Tab steps back, read from Event.shift. Under the present lines every one of these keys does nothing at all.

Activation goes through ActivateFocusedItem. It switches on focusedItem and invokes the same event that UI.Button receives for that control: sharelinkbtnHandler, TwitterbtnHandler, FacebookbtnHandler, privacypolicybtnHandler, termbtnHandler or donatebtnHandler. I invoke the events rather than calling the private click methods directly, so anything else subscribed to those public events sees a keyboard activation exactly as it sees a click. For instance, with focusedItem at 3, Return raises privacypolicybtnHandler, which runs OnPrivacyPolicybtn_Click and opens the privacy page. With focusedItem at -1, Return does nothing and the method returns false, so the event is not consumed. I call the events without a null test, in the same way the Escape branch calls cancelbtnHandler(). OnEnable subscribes every one of them before OnGUI can run.

For the key dispatch I keep the existing structure at the end of OnGUI rather than inventing a second input path. The UI.disable gate stays the outer condition, so loading and dragging block navigation exactly as they block Escape. The Escape branch stays first and unchanged. After it I call HandleNavigationKey(Event.current), but only when closeAnimationEnable is false. Once the fade-out has begun there is nothing sensible to navigate, and opening a browser page from a screen that is disappearing would be odd. When the handler reports that it took the key, I call Event.current.Use() and return. That keeps the pattern of the Escape branch and stops a consumed key from reaching other GUI code later in the frame. Return and KeypadEnter both count as confirm, because a desktop keyboard and a numeric pad send different codes.

I also considered reading keys in Update through Input.GetKeyDown. The file already reads keys from Event.current inside OnGUI, though, and Update only drives aboutPanel.AfterDrag. Splitting input between two callbacks would mean the UI.disable gate, which OnGUI computes, is read a frame late. Staying inside OnGUI keeps one source of truth.

The highlight is the part that touches most of the drawing code. Every group of controls is already preceded by GUI.color=UI.backupcolor, which tells me those draws are tinted by the current GUI.color. UI.DrawTexture and UI.Label probably respect it, though I still have to check that inside CustomUI. I replace the resets in front of the Twitter row, the Facebook row and the three bottom buttons with ApplyFocusTint(item). That helper sets GUI.color to UI.backupcolor, or to UI.backupcolor multiplied by a warm focusTint when the item is focused. I also insert a call before the share-link button and label. focusTint keeps alpha at 1, so whatever alpha backupcolor carries for the fade still applies. The highlighted row therefore fades in and out with everything else.

The three bottom buttons used to share a single reset, so each now gets its own ApplyFocusTint. After the donate button I restore GUI.color=UI.backupcolor. That way nothing drawn later in the pass, such as whatever aboutPanel.End may draw, inherits the tint. The share link is followed by the close button's existing reset, so the tint does not leak into the Follow header.

Mouse users should not be left with a stale highlight after clicking. Near the top of OnGUI, right after UI.HoverStatus, a MouseDown event resets focusedItem to -1. I do this before drawing so that the same pass already renders untinted. OnEnable also sets focusedItem to -1, next to the fresh CustomUI and DragablePanel. Reopening the screen from the settings menu, which only toggles enabled on this component, therefore never starts with an old selection. The existing comment there says no state carries over, and this keeps it true.

Several comments need changing. The file header now mentions the navigation keys. The comment above the Escape check now describes both Escape and the navigation keys, and which gates each one honours. The comment on the Twitter and Facebook pattern now says the row tint is chosen first. The public events, their names and the OnEnable/OnDisable subscription pairs stay as they are. Callers that only enable the component or add it to the camera see no difference beyond the new keys.

One edge case I accept is that the panel does not scroll to follow the focus. On a short screen the donate button can sit below the visible area while it is highlighted. Fixing that would mean driving DragablePanel's offset, and I only know its Begin, End, AfterDrag, Release, PanelSize, dragEnable and dragStart members. Return still activates the right entry either way. Another edge case is a key press during a drag: UI.disable is true then, so navigation is ignored, just as Escape is.

A test should pin down several things. From no focus, Down focuses entry 0 and Up focuses entry 5, and wrapping works in both directions. Return with no focus raises no event. Return on each index raises exactly the matching event once. Navigation keys do nothing while Global.LoadingEnable is set, while aboutPanel.dragStart is true, or after the close button has been pressed. A MouseDown clears the focus. Escape still raises cancelbtnHandler under the same conditions as before, including during the fade-out.

@@ -6,6 +6,9 @@
  * UI.Button. OnGUI fades the content in over 0.2 seconds. The close button or Escape starts the
  * reverse fade, after which CloseAnimation re-enables the selection and header screens on the main
  * camera and disables this one.
+ * The six link actions can also be reached from the keyboard: Up/Down or Tab/Shift+Tab move a
+ * highlight through them in drawing order, wrapping at both ends, and Return or keypad Enter raises
+ * the same event a click on the highlighted entry would. A mouse click clears the highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +43,36 @@
 	/// </summary>
 	bool closeAnimationEnable;
 	
+	/// <summary>
+	/// Keyboard focus order follows the order the entries are drawn in, top to bottom. The close
+	/// button is not part of it because Escape already closes the screen.
+	/// </summary>
+	const int FocusShareLink=0;
+	const int FocusTwitter=1;
+	const int FocusFacebook=2;
+	const int FocusPrivacy=3;
+	const int FocusTerms=4;
+	const int FocusDonate=5;
+	const int FocusItemCount=6;
+	
+	/// <summary>
+	/// Index of the entry highlighted for keyboard use, or -1 when nothing is focused. It is reset
+	/// on each OnEnable and whenever the mouse is pressed.
+	/// </summary>
+	int focusedItem=-1;
+	
+	/// <summary>
+	/// Multiplied into UI.backupcolor for the focused entry. Alpha stays 1 so the fade still applies.
+	/// </summary>
+	Color focusTint=new Color(1f,0.85f,0.4f,1f);
+	
 	void OnEnable(){
 		// A new CustomUI and panel are built on every enable, so no state from the last opening
 		// carries over.
 		UI=new CustomUI();
 		
 		aboutPanel=new DragablePanel();
+		focusedItem=-1;
 		skin = (GUISkin)Resources.Load("Skin/About");
     	// The four custom styles are taken by index, so their order in the About skin decides
     	// which label gets which style.
@@ -102,6 +129,11 @@
 		
 		UI.HoverStatus();
 		
+		// Pointing with the mouse ends keyboard navigation, so the highlight is dropped before
+		// anything is drawn in this pass.
+		if(Event.current.type==EventType.MouseDown)
+			focusedItem=-1;
+		
 		
 		// Mathf.Lerp clamps its factor to 0..1, so the offset moves between 0 and 1 over 0.2 s
 		// from UI.Starttime and then holds. For example, 0.1 s into a close gives 0.5.
@@ -132,6 +164,7 @@
 		
 		UI.DrawTexture(new Rect(39,147,642,170),Global.Panelbox);
 		UI.Label(new Rect(39,180,642,40),"Share your ideas with us here:",LableStyle1);
+		ApplyFocusTint(FocusShareLink);
 		// An empty, style-less button covers the same rect as the label drawn after it, so clicks
 		// on the link text reach sharelinkbtnHandler.
 		UI.Button(new Rect(39,240,642,40),string.Empty,GUIStyle.none,true,sharelinkbtnHandler,true);
@@ -145,9 +178,9 @@
 		UI.DrawTexture(new Rect(235.5f,388,178,35),Followuslbl);
 		
 		UI.DrawTexture(new Rect(39,454,642,290),Global.Panelbox);
-		GUI.color=UI.backupcolor;
-		// The Twitter and Facebook rows follow one pattern: an invisible 570 by 90 button first,
-		// then the row background, the icon and two labels over it.
+		// The Twitter and Facebook rows follow one pattern: the row tint is chosen first, then an
+		// invisible 570 by 90 button, then the row background, the icon and two labels over it.
+		ApplyFocusTint(FocusTwitter);
 		UI.Button(new Rect(65,479,570,90),string.Empty,GUIStyle.none,true,TwitterbtnHandler,true);
 		
 		UI.DrawTexture(new Rect(75,479,570,90),Aboutbtnbg);
@@ -155,7 +188,7 @@
 		UI.Label(new Rect(170,505,141,35),"Twitter",LableStyle3);
 		UI.Label(new Rect(170,540,210,30),"Follow us on twitter",LableStyle4);
 		
-		GUI.color=UI.backupcolor;
+		ApplyFocusTint(FocusFacebook);
 		UI.Button(new Rect(65,594,570,90),string.Empty,GUIStyle.none,true,FacebookbtnHandler,true);
 		
 		UI.DrawTexture(new Rect(75,594,570,90),Aboutbtnbg);
@@ -163,22 +196,30 @@
 		UI.Label(new Rect(170,620,141,60),"Facebook",LableStyle3);
 		UI.Label(new Rect(170,655,210,30),"Follow us on facebook",LableStyle4);
 		
+		ApplyFocusTint(FocusPrivacy);
+		UI.Button(new Rect(39,784,642,89),privacypolicybtn,GUIStyle.none,privacypolicybtnHandler,null,true);
+		ApplyFocusTint(FocusTerms);
+		UI.Button(new Rect(39,913,642,89),termsofservicebtn,GUIStyle.none,termbtnHandler,null,true);
+		ApplyFocusTint(FocusDonate);
+		UI.Button(new Rect(39,1042,642,89),donatebtn,GUIStyle.none,donatebtnHandler,null,true);
 		GUI.color=UI.backupcolor;
-		UI.Button(new Rect(39,784,642,89),privacypolicybtn,GUIStyle.none,privacypolicybtnHandler,null,true);
-		UI.Button(new Rect(39,913,642,89),termsofservicebtn,GUIStyle.none,termbtnHandler,null,true);
-		UI.Button(new Rect(39,1042,642,89),donatebtn,GUIStyle.none,donatebtnHandler,null,true);
 		
 		///Drag Panel Size.
 		Rect r=new Rect(0,1241-(Screen.height/UI.ratio),1200,200000);
 		aboutPanel.PanelSize=r.yMin;
 		
 		aboutPanel.End();
-		// Escape acts like the close button, but only while loading or dragging has not disabled
-		// the UI. The return ends this pass.
+		// Escape acts like the close button, and the navigation keys move or activate the
+		// highlight, but only while loading or dragging has not disabled the UI. Navigation is
+		// also ignored once the close animation has started. The returns end this pass.
 		if(!UI.disable){
 			if(Event.current.type==EventType.KeyDown){
    				if(Event.current.keyCode==KeyCode.Escape){
    					cancelbtnHandler();
+   					return;
+   				}
+   				if(!closeAnimationEnable && HandleNavigationKey(Event.current)){
+   					Event.current.Use();
    					return;
    				}
    			}
@@ -195,6 +236,79 @@
 		// from starting.
 		StartCoroutine("CloseAnimation");
 		
+	}
+	
+	/// <summary>
+	/// Sets GUI.color for the entry about to be drawn: tinted when it holds the keyboard focus,
+	/// plain UI.backupcolor otherwise.
+	/// </summary>
+	void ApplyFocusTint(int item){
+		if(item==focusedItem)
+			GUI.color=UI.backupcolor*focusTint;
+		else
+			GUI.color=UI.backupcolor;
+	}
+	
+	/// <summary>
+	/// Handles one KeyDown event. Returns true when the key moved the focus or activated an entry,
+	/// so the caller can consume the event.
+	/// </summary>
+	bool HandleNavigationKey(Event e){
+		switch(e.keyCode){
+		case KeyCode.DownArrow:
+			MoveFocus(1);
+			return true;
+		case KeyCode.UpArrow:
+			MoveFocus(-1);
+			return true;
+		case KeyCode.Tab:
+			MoveFocus(e.shift?-1:1);
+			return true;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			return ActivateFocusedItem();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the focus by step entries, wrapping at both ends. With nothing focused, a forward step
+	/// lands on the first entry and a backward step on the last.
+	/// </summary>
+	void MoveFocus(int step){
+		if(focusedItem<0){
+			focusedItem=step>0?0:FocusItemCount-1;
+			return;
+		}
+		focusedItem=(focusedItem+step+FocusItemCount)%FocusItemCount;
+	}
+	
+	/// <summary>
+	/// Raises the same event that UI.Button is given for the focused entry. Returns false when
+	/// nothing is focused.
+	/// </summary>
+	bool ActivateFocusedItem(){
+		switch(focusedItem){
+		case FocusShareLink:
+			sharelinkbtnHandler();
+			return true;
+		case FocusTwitter:
+			TwitterbtnHandler();
+			return true;
+		case FocusFacebook:
+			FacebookbtnHandler();
+			return true;
+		case FocusPrivacy:
+			privacypolicybtnHandler();
+			return true;
+		case FocusTerms:
+			termbtnHandler();
+			return true;
+		case FocusDonate:
+			donatebtnHandler();
+			return true;
+		}
+		return false;
 	}
 	
 	void OnPrivacyPolicybtn_Click(){
